When a period is added and no period is the startup default yet, such as the very first one, the form still starts with the default box unchecked. The app then has no startup period unless the user remembers to tick it. New periods should be offered as the default in that case.

In the constructor, only the edit path touches the check box. When periodID is given, it loads the row's name and default flag, and a null IsDefault counts as unchecked. When periodID is null, the check box keeps its designer state, which is unchecked. So a new period is never the startup default unless the user ticks the box. In an empty table, or one where no row has IsDefault set, that leaves nothing selected at start.

My fix adds an else branch for the adding case. It checks the box when the Periods table has no row that matches "IsDefault = true". That filter string is the one okBtn_Click already uses to find the rows whose flag it clears, so both places agree on what counts as a default. Null and false both mean "not default", which also matches how the edit path reads the column. I am only changing the starting state of the box, not forcing the flag in okBtn_Click. The user can still clear it, and the save logic stays as it is. Forcing the flag on save would take that choice away and would also bear on edits, which should keep showing the row's real value.

Some examples. With periods "2022" (false) and "2023" (true), new PeriodForm(null) starts unchecked, today and after the change. With an empty table, it starts unchecked today and checked after the change. If every row has a null IsDefault, the box is also checked, because the filter matches no row. DataTable.Select sees only current rows, so a deleted default row does not count. Editing is untouched. The Select runs inside the existing try, so any failure still shows the general message and is recorded.

The file's header comment describes what the constructor does, so it needs a line about this. A test should check two cases: PeriodForm(null) starts checked over data with no default and unchecked when one exists. Existing tests that add a period through Fill probably assume an unchecked box, and that still has to be checked against their fixture data.

@@ -1,8 +1,9 @@
 /*
  * Lets the user create or rename a period row in the shared data set and choose whether it is the
  * startup default. The constructor loads an existing row into the text box and check box when an
- * ID is given. The OK handler checks the trimmed name for blankness and duplicates, writes the
- * row, and clears the flag on other default rows when the box is checked. It then saves all data,
+ * ID is given, and for a new row checks the box when no period is the default yet. The OK handler
+ * checks the trimmed name for blankness and duplicates, writes the row, and clears the flag on
+ * other default rows when the box is checked. It then saves all data,
  * and errors in either step show a general message and are recorded.
  */
 namespace SalesVision
@@ -36,6 +37,13 @@
                     // A null IsDefault column counts as unchecked, since reading the typed
                     // IsDefault property on a null value throws.
                     this.isDefaultChkBox.Checked = !this.period.IsIsDefaultNull() && this.period.IsDefault;
+                }
+                else
+                {
+                    // With no period marked as the startup default, a new one is offered as the
+                    // default so that something is selected at start; the user may still clear
+                    // the box. Null and false both count as not default here.
+                    this.isDefaultChkBox.Checked = Data.DataSet.Periods.Select("IsDefault = true").Length == 0;
                 }
             }
             catch (Exception ex)
